Every ActiveWorld setting is currently described in three separate spots: a declared entry, its binding with default and range, and a later copy into the snapshot. Nothing ties the three together, so a setting that misses the last spot still shows up in the config file, accepts a player's value and silently does nothing. The minutes-to-seconds conversion is split the same way, one half far from the other.

Rework this so each setting is stated once and cannot be bound without also being read. Keys, defaults, ranges, descriptions, resulting values and the defaults before initialization must stay as they are.

The class turns the ActiveWorld section into an ActiveWorldSettings snapshot, and today it does that by keeping three parallel lists of the same twelve settings. There is a block of private static ConfigEntry fields, a run of assignments in Initialize that bind them, and a run of assignments in Read that copy each Value onto a new settings object. The lists agree at present, so no player gets a wrong value, but the agreement rests purely on whoever touches the code remembering all three.

The failure this invites is a quiet one. Suppose the copy of ringZones were missing from Read. The entry would still be bound, the file would still offer RingZones with its range of 0 to 2, and a player could set it to 2. Read would nevertheless return the default that a new ActiveWorldSettings carries, with no compiler error and no exception. A field that is assigned and never read might earn a warning at most. For a section whose whole purpose is to set limits, an ignored limit is the worst kind of mistake.

The units make the same point. MaxContinuousMinutes is bound with the settings' seconds divided by 60d, and the multiplication by 60d that undoes it sits near the middle of Read. Each half needs its own comment to explain the other. If one of them changed alone, the far stay would be off by a factor, and only the comment near the changed line would hint at it.

So I want the copy to be part of the declaration. A private generic Bind helper takes the key, the default, a small delegate that writes the value onto a snapshot, and the description. It binds the entry and, in the same call, records a step that reads entry.Value and hands it to the delegate. Because the delegate is a required argument, a setting bound through the helper always has a step, and forgetting it stops the build instead of losing the value.

Read then shrinks to creating a new ActiveWorldSettings, running every recorded step on it and returning it. The steps read entry.Value when they run and not when they are recorded, which matters: each rebuild after a change has to see current values. The object is still created anew on each call, so a reader that holds an older reference keeps its consistent set, as the comment on Settings promises.

I considered keeping the fields and adding a check that compares the number of bound entries with the number copied. That only reports the mistake at run time and adds a fourth thing to maintain. Reflection over the settings properties would remove the copying too, but the file's names differ from the settings' names exactly where it matters, minutes against seconds, and the casts for CooldownSeconds and PatchBudgetMs would need special cases. Explicit lambdas stay type-checked and easy to search for.

The state before initialization needs care. Today Read tests enabled for null and lets that one field stand for all twelve. With the steps in a list that begins empty, the loop simply does nothing and the defaults come back, so no sentinel is needed. The static list is also declared ahead of Settings, although the initializer of Settings only creates a new settings object and does not depend on it.

Initialize can run more than once in one process; the plugin calls it at startup, and the tests call it with a config of their own. The present code copes because each call overwrites the fields. A list would instead accumulate, leaving stale steps that read entries of an earlier config. The later steps would win anyway, but the old entries would be kept alive for nothing, so Initialize clears the list before binding.

Two traces confirm that the values hold. With MaxContinuousMinutes at 1.5, the present Read computes 1.5 times 60d and stores 90 seconds; the new step receives the same float as v and stores v * 60d, again 90. With MaxNpcs at 3, both versions store 3. A settings default of 600 seconds would be written to the file as 10 and come back as 600, before and after, only now both directions sit within one statement.

The library calls stay close to what they are. The range entries already pass a ConfigDescription, so that becomes the helper's only form, and the three boolean entries wrap their text in one without a range. The overload that takes plain text probably does just that internally, so the file's comments should not change, though a glance at the written file is worthwhile. Callers only use Settings and Initialize, and both keep their signatures. The removed fields are private, so only code using reflection could miss them, which is unlikely but cheap to check.

A test should pin the coupling itself: initialize with a temporary config, set all twelve entries to values that differ from their defaults, and assert that every matching property follows, including 1.5 minutes giving 90 seconds. A second case should initialize twice with different configs and expect the snapshot to follow the second. A third should confirm that an untouched config yields the same values as a new ActiveWorldSettings, which guards the defaults and the round trip through minutes together.

@@ -3,9 +3,11 @@
  * the mod reads. Initialize binds every entry with its default taken from a fresh
  * ActiveWorldSettings, so the config file and the built-in snapshot always start out the same. It
  * then hooks the file's SettingChanged event so that any later change rebuilds the whole snapshot
- * through Read. Read copies each entry across and converts the one value the file keeps in
- * different units.
+ * through Read. Each entry is bound together with the step that copies it into the snapshot, so the
+ * one value the file keeps in different units is converted both ways in a single place.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using Altarex.Valheim.LivingCompanion.Core;
 
@@ -20,21 +22,10 @@
     internal static class ActiveWorldConfig
     {
         /// <summary>
-        /// Bound only in Initialize and null until then; Read treats a null entry as "not
-        /// initialized yet" and returns defaults.
+        /// One step per bound entry, each copying its current value into a snapshot. Filled only in
+        /// Initialize and empty until then, so Read returns defaults.
         /// </summary>
-        private static ConfigEntry<bool> enabled;
-        private static ConfigEntry<bool> rightDefault;
-        private static ConfigEntry<bool> allowDebugTrips;
-        private static ConfigEntry<int> maxNpcs;
-        private static ConfigEntry<float> maxDistance;
-        private static ConfigEntry<float> maxContinuousMinutes;
-        private static ConfigEntry<float> cooldownSeconds;
-        private static ConfigEntry<int> ringZones;
-        private static ConfigEntry<int> maxExtraZones;
-        private static ConfigEntry<int> maxInjectedObjects;
-        private static ConfigEntry<float> minFps;
-        private static ConfigEntry<float> patchBudgetMs;
+        private static readonly List<Action<ActiveWorldSettings>> copySteps = new List<Action<ActiveWorldSettings>>();
 
         /// <summary>
         /// Swapped for a new object on every read and never changed in place, so a reader holding a
@@ -47,33 +38,35 @@
             // A fresh settings object supplies every default below, so no default is written out
             // twice.
             var d = new ActiveWorldSettings();
-            enabled = config.Bind("ActiveWorld", "Enabled", d.Enabled,
-                "Far work without you: a companion with the right to go far may leave the loaded area alone, and its area is kept loaded while it works there. false = it only goes far together with you.");
-            rightDefault = config.Bind("ActiveWorld", "RightDefault", d.RightDefault,
-                "The right to go far for a companion whose commander never chose: true = granted by default, false = it waits for your word.");
-            allowDebugTrips = config.Bind("ActiveWorld", "AllowDebugTrips", d.AllowDebugTrips,
-                "Allow the test trips of the diagnostics console.");
-            maxNpcs = config.Bind("ActiveWorld", "MaxNpcs", d.MaxNpcs,
+            // A repeated call starts over, so no step reads an entry of an earlier config.
+            copySteps.Clear();
+            Bind(config, "Enabled", d.Enabled, (s, v) => s.Enabled = v,
+                new ConfigDescription("Far work without you: a companion with the right to go far may leave the loaded area alone, and its area is kept loaded while it works there. false = it only goes far together with you."));
+            Bind(config, "RightDefault", d.RightDefault, (s, v) => s.RightDefault = v,
+                new ConfigDescription("The right to go far for a companion whose commander never chose: true = granted by default, false = it waits for your word."));
+            Bind(config, "AllowDebugTrips", d.AllowDebugTrips, (s, v) => s.AllowDebugTrips = v,
+                new ConfigDescription("Allow the test trips of the diagnostics console."));
+            Bind(config, "MaxNpcs", d.MaxNpcs, (s, v) => s.MaxNpcs = v,
                 new ConfigDescription("How many companions may keep a far area loaded at once.", new AcceptableValueRange<int>(1, 4)));
-            maxDistance = config.Bind("ActiveWorld", "MaxDistanceMeters", d.MaxDistanceMeters,
+            Bind(config, "MaxDistanceMeters", d.MaxDistanceMeters, (s, v) => s.MaxDistanceMeters = v,
                 new ConfigDescription("How far from you a companion may work alone, metres.", new AcceptableValueRange<float>(100f, 2000f)));
             // The file shows minutes while the settings keep seconds; a default of 600 seconds
-            // would appear here as 10.
-            maxContinuousMinutes = config.Bind("ActiveWorld", "MaxContinuousMinutes", (float)(d.MaxContinuousSeconds / 60d),
+            // would appear here as 10, and an entry of 1.5 is copied back as 90.
+            Bind(config, "MaxContinuousMinutes", (float)(d.MaxContinuousSeconds / 60d), (s, v) => s.MaxContinuousSeconds = v * 60d,
                 new ConfigDescription("Longest far stay before the companion comes back, minutes.", new AcceptableValueRange<float>(1f, 120f)));
             // The cast narrows the settings' wider numeric type to the float the entry is bound
             // as.
-            cooldownSeconds = config.Bind("ActiveWorld", "CooldownSeconds", (float)d.CooldownSeconds,
+            Bind(config, "CooldownSeconds", (float)d.CooldownSeconds, (s, v) => s.CooldownSeconds = v,
                 new ConfigDescription("Pause between two far stays, seconds.", new AcceptableValueRange<float>(0f, 600f)));
-            ringZones = config.Bind("ActiveWorld", "RingZones", d.RingZones,
+            Bind(config, "RingZones", d.RingZones, (s, v) => s.RingZones = v,
                 new ConfigDescription("Zones kept loaded around the companion in each direction.", new AcceptableValueRange<int>(0, 2)));
-            maxExtraZones = config.Bind("ActiveWorld", "MaxExtraZones", d.MaxExtraZones,
+            Bind(config, "MaxExtraZones", d.MaxExtraZones, (s, v) => s.MaxExtraZones = v,
                 new ConfigDescription("Most zones kept loaded beyond the player's own.", new AcceptableValueRange<int>(1, 25)));
-            maxInjectedObjects = config.Bind("ActiveWorld", "MaxInjectedObjects", d.MaxInjectedObjects,
+            Bind(config, "MaxInjectedObjects", d.MaxInjectedObjects, (s, v) => s.MaxInjectedObjects = v,
                 new ConfigDescription("Most world objects the kept zones may add.", new AcceptableValueRange<int>(500, 20000)));
-            minFps = config.Bind("ActiveWorld", "MinFps", d.MinFps,
+            Bind(config, "MinFps", d.MinFps, (s, v) => s.MinFps = v,
                 new ConfigDescription("Below this frame rate far work is held back, and below half of it released at once.", new AcceptableValueRange<float>(10f, 120f)));
-            patchBudgetMs = config.Bind("ActiveWorld", "PatchBudgetMs", (float)d.PatchBudgetMs,
+            Bind(config, "PatchBudgetMs", (float)d.PatchBudgetMs, (s, v) => s.PatchBudgetMs = v,
                 new ConfigDescription("Time the keep-loaded work may take per frame, milliseconds.", new AcceptableValueRange<float>(0.5f, 10f)));
             // Fires for a change to any entry in the whole config file, not only this section, and
             // each time the full snapshot is rebuilt.
@@ -83,24 +76,24 @@
             Settings = Read();
         }
 
+        /// <summary>
+        /// Binds one entry of the section together with the step that copies its value into a
+        /// snapshot, so an entry cannot be bound and then left unread.
+        /// </summary>
+        private static void Bind<T>(ConfigFile config, string key, T defaultValue,
+            Action<ActiveWorldSettings, T> copy, ConfigDescription description)
+        {
+            ConfigEntry<T> entry = config.Bind("ActiveWorld", key, defaultValue, description);
+            // The value is read when the step runs, so every snapshot sees the current one.
+            copySteps.Add(s => copy(s, entry.Value));
+        }
+
         private static ActiveWorldSettings Read()
         {
             var s = new ActiveWorldSettings();
-            // Before Initialize has bound the entries, the defaults are returned unchanged.
-            if (enabled == null) return s;
-            s.Enabled = enabled.Value;
-            s.RightDefault = rightDefault.Value;
-            s.AllowDebugTrips = allowDebugTrips.Value;
-            s.MaxNpcs = maxNpcs.Value;
-            s.MaxDistanceMeters = maxDistance.Value;
-            // Minutes back to seconds: an entry of 1.5 becomes 90.
-            s.MaxContinuousSeconds = maxContinuousMinutes.Value * 60d;
-            s.CooldownSeconds = cooldownSeconds.Value;
-            s.RingZones = ringZones.Value;
-            s.MaxExtraZones = maxExtraZones.Value;
-            s.MaxInjectedObjects = maxInjectedObjects.Value;
-            s.MinFps = minFps.Value;
-            s.PatchBudgetMs = patchBudgetMs.Value;
+            // Before Initialize has bound the entries there are no steps, and the defaults are
+            // returned unchanged.
+            foreach (Action<ActiveWorldSettings> copyStep in copySteps) copyStep(s);
             return s;
         }
     }
